When a bullet message arrives, only the 32 ids counting back from its latest id are checked for removal. If the latest id jumps far enough between two messages, a bullet that ended in the gap falls behind that range, is never checked again and stays in FightManager's tables. Code reading those tables can then go on treating it as live.

We want an opt-in setting, off by default, that also clears bullets older than the checked range. A bullet the current message itself lists must be kept, however old. With the setting off, bullet handling must stay exactly as it is.

The removal pass in Bullet runs i from 0 to 31, takes bs.Latest - i as the id, and removes that id from bulInfoDic and bulChange when the matching bit in bs.Lasts is clear. So the message can retire only ids between Latest - 31 and Latest. An id below that range is neither confirmed nor denied, and this pass never looks at it.

That is harmless while Latest creeps forward, because a finished bullet shows a clear bit in some message before it slides out of range. It stops being harmless when Latest moves a long way between two messages that are actually processed. A burst of new bullets, a dropped message or a pause on the client could each do that. The bullet's last chance to be cleared passes unseen, and since later messages normally carry higher ids, the range does not come back to it.

Take a table holding 97, 105 and 120, with a message whose Latest is 140, whose list names only 140, and whose bit for 120 is set. Today the loop visits 140 down to 109. 120 survives because its bit is set, while 97 and 105 survive only because nobody asks about them. With the new setting on, the oldest covered id works out as 140 - 31, which is 109. Both 97 and 105 are below it and absent from the list, so they go, and 120 stays.

The boundary deserves care, because an off-by-one here would either overrule the bits or leave a hole. The last id the loop checks is Latest - 31, so an id is stale only when it is strictly less than that. In the example 109 still belongs to its bit: set keeps it, clear removes it through the existing path. 108 is the first id the new sweep may touch. To keep the two rules tied together I give the number 32 a name, BulletWindow, and use it both in the loop bound and in the sweep's limit.

I considered simply making the loop longer. That does not work, because the bits describe 32 ids and no more, so asking Override.Get about position 40 would at best produce a meaningless answer. Walking the ids we actually hold is the better direction: it finds a leftover at any distance, and its cost follows the number of bullets in the table and not the size of the gap.

The sweep should not be unconditional. The message format has no way to say that a bullet 50 ids back is still flying, so age alone does not prove it is finished. A slow bullet that outlives 32 newer ones is quite legitimate, and if the server sends only what changes, it could be silent for a while. Whether that happens depends on the game's bullet design, which still has to be checked. So DropStaleBullets starts as false, and a fight setup that knows its bullets are short-lived can turn it on.

Even when it is on, one piece of evidence outranks age. If the current message lists an old id in BulletList, the server is plainly still talking about it. Bullet merges or adds the listed bullets, so sweeping such an id would throw away data that has just arrived. With Latest at 140 and 97 in the list, 97 therefore stays and only 105 is dropped. IsListed makes that check by scanning the list, and it answers false when the list is null, since a message may carry only Latest and Lasts. A linear scan is fine here, because it runs only for ids already found to be too old.

Removal itself has to behave the same on both paths. The present body repeats TryRemove until it fails and then drops the id from bulChange, and a second copy of that would be an invitation for the two tables to drift apart. I move it as it stands into RemoveBullet, which both the bit check and the sweep call. The order of the two removals and the ContainsKey checks are kept, so a clear bit has the same effect it has today.

The sweep gathers the stale ids into a list first and removes them afterwards, so the table is not altered while it is being walked. It looks at the keys of bulInfoDic only, and RemoveBullet then takes care of the matching bulChange flag. An id that somehow sits in bulChange alone would not be found, but the two tables are meant to move together, and repairing a mismatch between them is a separate matter.

The call sits inside the existing try, after the bit loop. A failure in the sweep is therefore logged and dropped like any other failure in this handler, and by that point the bits have already been applied. Ids above Latest are left alone, because being newer than the message is no sign of being stale; that also means a slightly older message arriving late does not wipe newer bullets through the sweep. A message with Latest at 0 gives a limit of -31, so ordinary ids are safe there too.

For callers nothing moves. Processer passes info.BulletInfo to Bullet as before, the signature is the same, and with the setting at its default the extra step is skipped entirely. The opening comment of the file does need attention: it says that ids outside a 32-id window are removed, which is the reverse of what the bits do now. I reword it to describe the bit check and the optional sweep separately.

Tests should pin both states of the switch. With it off, 97 and 105 must survive the message with Latest 140. With it on, they must vanish from both tables, while 120 with a set bit remains and 97 remains when the message lists it. I would also check 109 with a set bit against 108 unlisted, since that pair catches a wrong comparison at once, and a null BulletList, which must still let the sweep run. As the switch is static, each test has to put it back to false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Static handlers for incoming battle messages, mostly copying message data into FightManager or
  * Static.Battle fields for other code to read. Bullet keeps FightManager's bullet tables in step
- * with the message, merging known bullets, adding new ones and removing ids outside a 32-id
+ * with the message, merging known bullets, adding new ones and removing ids that the message's
+ * 32-id window marks as gone; with DropStaleBullets on it also removes ids older than that
  * window. RoundEnd and ReStart guard round bookkeeping against repeated or out-of-range input.
  * Several handlers have empty bodies, and several log to the Unity console.
  */
@@ -20,6 +21,15 @@
     /// Highest round id already reported as ended; RoundEnd only accepts ids above it.
     /// </summary>
     public static int EndedRound = 0;
+    /// <summary>
+    /// Number of ids, counted back from Latest, that the Lasts bits of a bullet message cover.
+    /// </summary>
+    private const int BulletWindow = 32;
+    /// <summary>
+    /// When true, Bullet also removes bullets that are older than the window and not listed in the
+    /// message. Off by default, because the message cannot say whether such a bullet is alive.
+    /// </summary>
+    public static bool DropStaleBullets = false;
     /// <summary>
     /// 交换角色
     /// </summary>
@@ -92,27 +102,21 @@
                 }
             }
             //删除不存在的子弹和改变属性
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < BulletWindow; i++)
             {
                 // Ids Latest, Latest − 1 … Latest − 31 are checked against the bits in Lasts; e.g.
                 // with Latest 100, a clear bit at i = 3 removes bullet 97 from both tables.
                 if (!Override.Get(bs.Lasts, i))
                 {
                     int bulId = bs.Latest - i;
-                    if (FightManager.bulInfoDic.ContainsKey(bulId))
-                    {
-                        Proto.SimpleBulletInfo simple;
-                        // Loops until TryRemove returns false, so the id is gone once the loop
-                        // ends.
-                        while (FightManager.bulInfoDic.TryRemove(bulId, out simple))
-                        { }
-                    }
-                    if (FightManager.bulChange.ContainsKey(bulId))
-                        FightManager.bulChange.Remove(bulId);
+                    RemoveBullet(bulId);
 
                 }
             }
 
+            //清除窗口之外的旧子弹
+            if (DropStaleBullets)
+                RemoveStaleBullets(bs);
         }
         catch (Exception e)
         {
@@ -121,6 +125,55 @@
             Debug.Log(e);
         }
 
+    }
+
+    /// <summary>
+    /// 从两张表中移除一颗子弹
+    /// </summary>
+    private static void RemoveBullet(int bulId)
+    {
+        if (FightManager.bulInfoDic.ContainsKey(bulId))
+        {
+            Proto.SimpleBulletInfo simple;
+            // Loops until TryRemove returns false, so the id is gone once the loop ends.
+            while (FightManager.bulInfoDic.TryRemove(bulId, out simple))
+            { }
+        }
+        if (FightManager.bulChange.ContainsKey(bulId))
+            FightManager.bulChange.Remove(bulId);
+    }
+
+    /// <summary>
+    /// 清除比窗口更旧、且本次消息没有列出的子弹
+    /// </summary>
+    private static void RemoveStaleBullets(Proto.Bullets bs)
+    {
+        // Oldest id the Lasts bits still cover; e.g. with Latest 140 it is 109, so 108 is stale.
+        int oldestId = bs.Latest - (BulletWindow - 1);
+        // Collected first, so the table is not changed while it is being walked.
+        List<int> staleIds = new List<int>();
+        foreach (int bulId in FightManager.bulInfoDic.Keys)
+        {
+            if (bulId < oldestId && !IsListed(bs, bulId))
+                staleIds.Add(bulId);
+        }
+        for (int i = 0; i < staleIds.Count; i++)
+            RemoveBullet(staleIds[i]);
+    }
+
+    /// <summary>
+    /// 本次消息是否列出了该子弹
+    /// </summary>
+    private static bool IsListed(Proto.Bullets bs, int bulId)
+    {
+        if (bs.BulletList == null)
+            return false;
+        for (int i = 0; i < bs.BulletList.Count; i++)
+        {
+            if (bs.BulletList[i].ID == bulId)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
